The location lookup function used in maps always yields an empty string when it cannot produce a value. That happens when the key is empty, when the location has no lookup or a disabled one for the table type, or when the table reference is empty. It also happens when the key was just auto-created or its entry has no value. Map authors then have to wrap every call in extra XSLT to supply a fallback. The function should accept an optional fourth argument, a default value, and return it whenever the result would otherwise be empty. Existing two- and three-argument calls must behave exactly as today.

Today the function declares three string arguments, with Minargs at 2 and Maxargs at 3, and Invoke does all the work in one body. Every path that does not resolve a value ends in return string.Empty. These are the empty key, a missing location lookup without auto-add, a disabled lookup, a lookup with no table and no auto-add, a freshly created key, and an entry whose Val is null or empty. The issue log records why, but the map itself only sees "". In XSLT, turning that into a sensible fallback means storing the result in a variable and testing it with a choose block, at every call site. That is exactly the kind of repetition a small extra argument removes.

The obvious place to hook in is the set of return string.Empty statements. Changing each of them to return a default would touch six scattered returns inside Invoke. Every future early exit would also have to remember to do the same. A cleaner shape is to move the current body into a private method, ResolveValue, that keeps its returns and its issue reporting exactly as they are. Invoke then becomes a thin wrapper that calls it and substitutes the default when the outcome is empty. The rule lives in one place, and no existing branch changes behaviour.

The wrapper rule is simple. The substitution happens only when args.Length is greater than 3 and the result is null or its text is empty. The existing constructors and call sites create the function with or without GetVPDescription, for trading and system partners, and XSLT calls to it pass two or three arguments. For those calls the wrapper returns the result object untouched, so nothing changes for existing maps. I keep the result typed as Object and test it with ToString rather than assuming it is a string. Val is compared against string.Empty in the body, so it is probably a string. ValDescription is returned as-is and I would rather not depend on its type. If GetStringOf yields null for the fourth argument, the wrapper returns the original result.

Exceptions stay exceptions. A missing cached location, a missing table type name and an unknown table type all throw inside ResolveValue, and the wrapper does not catch anything. A default value is a fallback for data gaps, not a way to hide a broken mapping setup. Swallowing those exceptions would change the failure behaviour that maps rely on today.

Issue reporting also stays as it is. When a key is auto-created, the Warning "New lookup key created ..." is still added. When an entry has no value, the Error or Warning chosen by ValueRequired is still added. The only difference is what the map receives. This matters because the point of those issues is that someone fills in the lookup table later. A default should keep the output usable meanwhile without making the gap invisible. Likewise RefVariables["&LastRequestedLookupTable"] is still set before the key lookup, since that code is untouched.

Take an example. Suppose table type "Units" has an entry for key "KG" whose Val is empty, and the lookup is enabled with ValueRequired false. Today a call with ("Units", "KG", "Kilo") returns "" and logs "Lookup for key KG [Kilo] has no assigned ValueEntry in LookupTable: ...". A four-argument call would be rejected because Maxargs is 3. Under the new lines, ("Units", "KG", "Kilo", "PCE") returns "PCE" and logs the same warning. If the entry's Val were "KGM", both forms return "KGM" and the default is ignored. With an empty key, ("Units", "", "", "PCE") returns "PCE" without touching any table and without adding an issue, while the three-argument form still returns "".

The GetVPDescription case needs a thought. Only Val is checked for emptiness in the body, so an entry with a Val but an empty ValDescription currently returns the empty description. With a default given, the wrapper sees an empty result and returns the default. I think that is the right reading of "return the default whenever the result would be empty". The body's comment about the description being returned as stored stays true of ResolveValue itself.

Besides the wrapper, ArgTypes gains a fourth XPathResultType.String and Maxargs becomes 4, while Minargs stays 2. The file header says the function takes a key description and that unresolved lookups return an empty string, so both statements need to mention the default. The comment on the empty-key branch says it "returns empty". That remains true of ResolveValue, but I reword it so a reader knows the caller may see the default instead. Passing an explicit empty default behaves exactly like omitting it, because the substituted value is itself empty.

Tests should pin down several cases. Two- and three-argument calls return the same values and add the same issues as before. A four-argument call returns the default for an empty key, a disabled lookup, a new auto-created key and an entry without Val. A resolved Val wins over the default. The missing-location and unknown-type exceptions are still thrown when a default is supplied.

@@ -1,12 +1,13 @@
 /*
  * Resolves a key through the lookup table attached to the cached location of one partner type, as
- * an XSLT extension function taking a table type name, a key and an optional key description.
+ * an XSLT extension function taking a table type name, a key, an optional key description and an
+ * optional default value.
  * Invoke gets the location from the MappingContext, then resolves the table type, the location's
  * lookup for that type and that lookup's table. It creates the lookup and the table when the type
  * allows auto-add, and then finds or creates the entry. Three Hashtables on the instance cache
  * table types, location lookups and per-table key indexes across calls on the same instance.
  * Misses and auto-creations are reported through AddIssue, and unresolved lookups return an empty
- * string.
+ * string, or the default value when a fourth argument is passed.
  */
 using System;
 using System.Xml.Xsl;
@@ -68,7 +69,7 @@
         //---------------
         public XPathResultType[] ArgTypes
         {
-            get { return new XPathResultType[] { XPathResultType.String ,XPathResultType.String ,XPathResultType.String }; }
+            get { return new XPathResultType[] { XPathResultType.String ,XPathResultType.String ,XPathResultType.String ,XPathResultType.String }; }
         }
 
         public XPathResultType ReturnType
@@ -83,13 +84,32 @@
 
         public int Maxargs
         {
-            get { return 3; }
+            // Table type, key, optional key description and optional default value.
+            get { return 4; }
         }
 
 
         //---------------
         public Object Invoke(XsltContext xsltContext, Object[] args,
                              System.Xml.XPath.XPathNavigator docContext)
+        {
+            // The optional fourth argument replaces any empty result: an empty key, a missing or
+            // disabled lookup, a missing table, a new key or an entry without value. Issues are
+            // still reported and exceptions still thrown as without a default.
+            Object result = ResolveValue(xsltContext, args);
+            if (args.Length > 3 && (result == null || result.ToString().Length == 0))
+            {
+                string default_value = MappingContext.GetStringOf(args[3]);
+                if (default_value != null)
+                {
+                    return default_value;
+                }
+            }
+            return result;
+        }
+
+        //! Resolve the value for the arguments; unresolved lookups yield an empty string
+        private Object ResolveValue(XsltContext xsltContext, Object[] args)
         {
             string lookup_table_type = MappingContext.GetStringOf(args[0]);
             string lkey = MappingContext.GetStringOf(args[1]);
@@ -119,8 +139,8 @@
             {
                 throw new Exception("No LookupTableType specified");
             }
-            // An empty key is not an error: it returns empty before any table is touched and adds
-            // no issue.
+            // An empty key is not an error: it returns empty (so Invoke yields the default value,
+            // if given) before any table is touched and adds no issue.
             if (lkey == null || lkey.Length == 0)
             {
                 return string.Empty;
